When the rename dialog for sections leaves OK disabled, it gives no hint why: an unchanged name, an empty box and a name refused by validation all look the same. Pointing at the disabled OK button should tell the user the reason, using the validator's own text where it has one.

The dialog also ignores outer white space when checking for a change, yet can return a name that still carries it. After OK, SectionName should be the typed name without surrounding white space, that trimmed name must itself have passed validation, and a blank name must never be accepted.

Once the dialog has loaded, the text change handler decides everything about OK, and it reduces several different situations to one boolean. If the trimmed text equals mOriginalName, the button goes off; otherwise it takes the IsValid value of whatever mNameValidator answers. The rest of that answer is dropped on the spot. A user who has typed a name that the validator refuses sees a grey button, and so does a user who has not typed anything yet. Nothing in this code tells the two apart.

The second weakness sits in the same handler. The comparison with the old name looks at the trimmed text, but the validator receives the untrimmed text, and the OK click handler only sets Result to true. So the dialog treats outer white space as meaningless when asking whether anything changed, and then lets it through as part of the name. The caller that opens this dialog passes SectionName to CommitRename when Result is true and the name differs from the old one, so stray spaces can end up in the section itself.

These belong together, because a reason is only honest if it refers to the name that is actually handed back. If I add messages and keep the mismatch, the dialog can approve one string and return another. I therefore want a single routine that answers one question, why this text cannot be used, with null meaning that it can. The enabled state and the explanation then both come from that answer and cannot drift apart.

For the place to show the reason I choose the tool tip of buttonOK. The button is the thing that puzzles the user, and it is already driven from this class, so no new element is needed in the markup. WPF hides tool tips on disabled controls by default, which would defeat the purpose, so the constructor has to switch on ToolTipService's show-on-disabled setting for that button. I consider putting the text on textBoxSectionName instead, but its binding probably has its own validation display, and a tool tip set from code could get in the way of it. When the name is usable the tool tip is set to null, so an enabled button carries no leftover explanation.

Trimming at the end raises a question about validation. If only the typed text is validated, as now, a name such as "Plate2" with a space in front could pass a rule that would refuse plain "Plate2", for instance a duplicate check that compares exact strings. Trimming afterwards would then return precisely the name the rule is meant to stop. If only the trimmed text is validated, names that are refused today because of their outer spaces would become acceptable, while the text box may still mark them as wrong. I validate the text as typed first, and when that passes and trimming alters it, I validate the trimmed form as well. Everything the validator refuses today stays refused.

Take an old name of "Plate1" and the typed text " Plate2 ". Today the trimmed "Plate2" differs from "Plate1", so the validator gets " Plate2 " with its spaces; if it accepts that, OK is enabled, and after the click SectionName probably still holds " Plate2 " as the binding delivered it. With the change, " Plate2 " and then "Plate2" are both put to the validator, and only if both pass does OK become available. The click then stores "Plate2", and that is what the caller reads.

Now take the same old name and the text " Plate1 ". Today OK is disabled, silently. It remains disabled, but the tool tip says "The name has not been changed." If the validator refuses some other text and supplies a string in ErrorContent, that string is shown as it is. ErrorContent is typed as object and may be null or something other than a string, so in that case I fall back to a general sentence, not an empty tip.

Blank text gets its own answer. At present an empty box, or one with only spaces, is simply passed to the validator, and this class relies on it to say no. Since spaces now trim down to an empty string, the dialog would be the one producing an empty name if the validator happened to allow them. Checking the length of the trimmed name before validation closes that off, and it also allows a plainer message than a general rule could give.

There is a small trap in old names that themselves carry outer white space. With an old name of " Plate1", the trimmed text is "Plate1", which does not equal the old name, so the present comparison reports a change although the user has done nothing. I compare both the text as typed and the trimmed text with mOriginalName. The untouched name then counts as unchanged, while deleting the leading space remains a legitimate rename that goes on to validation.

That matters for the load handler, which currently forces IsEnabled to false after selecting the text. If it only did that, the button would open disabled with no guarantee of a reason. Calling the shared routine there keeps OK disabled, because the text still equals the old name at that moment, and supplies the explanation from the start.

In the OK handler, SectionName has to be assigned before Result, so that the name is in place by the time the dialog reports success. The assignment probably travels back through the binding and raises another text change; the handler then judges the already trimmed name, which has just passed, so the outcome is the same. The summary at the top of the file and the doc comment on SectionName must also describe the new rules, since the former says the validator sees only untrimmed text.

A test should pin down the state of OK, its tool tip and the final SectionName together. The useful inputs are the untouched name, the old name with spaces around it, an empty box, spaces only, a refused name with and without a string message, and a valid name with outer spaces. One more should use a validator that accepts the padded form but refuses the trimmed one, because that is where the two validation steps differ.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for renaming a section. It opens showing the old name fully selected, and OK starts
- * disabled. On each text change, OK is enabled only when the trimmed text differs from the
- * original name and mNameValidator accepts the untrimmed text. OK and Cancel set Result to true or
+ * disabled. On each text change, OK is enabled only when the text differs from the original name
+ * both as typed and trimmed, is not blank, and mNameValidator accepts it in both forms. While OK
+ * is disabled, its tool tip gives the reason. OK stores the trimmed text in SectionName so that
+ * callers get the name that was checked. OK and Cancel set Result to true or
  * false. SectionName is a dependency property that the text box binding can use, and DoesNameExist
  * lets callers check for duplicate names through the section.
  */
@@ -27,6 +29,11 @@
         private const double mult = 10;
         private const int constMaxStringLength = 100;
 
+        // Reasons shown as the tool tip of the OK button while it is disabled.
+        private const string constNameUnchanged = "The name has not been changed.";
+        private const string constNameBlank = "Enter a name for the section.";
+        private const string constNameRejected = "This name cannot be used for the section.";
+
         #endregion
 
         public EditSectionNameDialog(string oldName, BaseSection section)
@@ -34,6 +41,8 @@
             InitializeComponent();
             mOriginalName = oldName;
             mSection = section;
+            // Disabled controls show no tool tip by default, but that is when the reason is needed.
+            ToolTipService.SetShowOnDisabled(buttonOK, true);
             // Seeds the dependency property with the old name so the dialog opens showing it.
             SectionName = oldName;
             Loaded += EditSectionNameDialog_Loaded;
@@ -59,20 +68,66 @@
 
         private void textBoxSectionName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Comparison ignores surrounding whitespace. Example: with original "Plate1", the text
-            // " Plate1 " keeps OK disabled.
-            if (textBoxSectionName.Text.Trim().Equals(mOriginalName))
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK when the typed text can be used, and otherwise explains on the button why not.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            string reason = FindRejectionReason();
+            buttonOK.IsEnabled = reason == null;
+            buttonOK.ToolTip = reason;
+        }
+
+        /// <summary>
+        /// Finds why the typed text cannot be used as the new name. Returns null when it can.
+        /// </summary>
+        private string FindRejectionReason()
+        {
+            string text = textBoxSectionName.Text;
+            string name = text.Trim();
+
+            // Surrounding whitespace is no change. Example: with original "Plate1", the text
+            // " Plate1 " keeps OK disabled. The untrimmed comparison covers an original name that
+            // has such whitespace itself.
+            if (text.Equals(mOriginalName) || name.Equals(mOriginalName))
             {
-                buttonOK.IsEnabled = false;
+                return constNameUnchanged;
             }
-            else
+            if (name.Length == 0)
             {
-                buttonOK.IsEnabled = mNameValidator.Validate(textBoxSectionName.Text, System.Globalization.CultureInfo.CurrentCulture).IsValid;
+                return constNameBlank;
             }
+
+            // The trimmed name is the one handed back, so it has to pass as well as the typed text.
+            string reason = ValidateName(text);
+            if (reason == null && name != text)
+            {
+                reason = ValidateName(name);
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Runs the validator on a name. Returns its message, or null when the name is valid.
+        /// </summary>
+        private string ValidateName(string name)
+        {
+            ValidationResult result = mNameValidator.Validate(name, System.Globalization.CultureInfo.CurrentCulture);
+            if (result.IsValid)
+            {
+                return null;
+            }
+            string message = result.ErrorContent as string;
+            return string.IsNullOrEmpty(message) ? constNameRejected : message;
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            // Set first, so that the checked name is in place by the time Result is true.
+            SectionName = textBoxSectionName.Text.Trim();
             Result = true;
         }
 
@@ -90,7 +145,8 @@
             new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// This is the name of the section that is required
+        /// This is the name of the section that is required. After OK it is the typed name without
+        /// surrounding whitespace.
         /// </summary>
         public string SectionName
         {
@@ -108,8 +164,8 @@
             textBoxSectionName.CaretIndex = textBoxSectionName.Text.Length;
             textBoxSectionName.SelectAll();
             // At load the text still equals the original name, so OK stays disabled until it is
-            // edited.
-            buttonOK.IsEnabled = false;
+            // edited, and its tool tip says so from the start.
+            UpdateOkButton();
         }
     }
 }
